The added-time block on this scoreboard shows the announced minutes and a running clock, but nothing relates the two. A viewer has to compare "+4" with "03:05" in their head, and once the announced time has run out the block looks the same as before.

Show at a glance how much of the announced added time has been played, and make it obvious when play has gone beyond it. This should appear and disappear with the rest of the block, and stay away when the announced amount is not a positive whole number of minutes. Existing texts and positions stay as they are.

The added-time block holds two pieces of text. ADDED_TIME gets a plus sign followed by the announced value, and ADDED_CLOCK gets the time played since the half's nominal end, formatted as minutes and seconds. Both are plain strings by the time they reach the labels, so the display never relates one to the other.

The cause sits in ParseBroadcastTime. In each of its two branches the difference between the total seconds and the start of the added period is worked out inline and handed straight to FormatSeconds. The number exists only for that moment. The caller receives mainTime, added and addedClock, all three of them strings, and none is in a form suited to arithmetic.

Take "93:05" with an announced "4", the case the method's own comment uses. Today the result is "90:00", "+4" and "03:05". Take "94:20" with the same "4", and it is "90:00", "+4" and "04:20". The second case is twenty seconds past what was announced, yet the only difference on screen is the digits of the clock.

What I want is a thin line under the two labels that fills as added time is played and changes colour once the announced amount is exceeded. There is room for it. ADDED_BG is placed at y 33 with a height of 33, so it ends at y 66, while the labels start at y 33 and are 22 high, so they end at y 55. That leaves eleven pixels. A line at y 58 with a height of 3 fits there without moving anything. Horizontally, ADDED_CLOCK starts at x 8 and ADDED_TIME ends at x 70, so a width of 62 from x 8 lines up with both outer edges.

I considered just recolouring the clock text after the limit. It is smaller, but it only answers the second half of the need: until the limit is reached, the viewer still has to do the comparison. A line covers both, and it leaves the label colours alone.

For the numbers, I prefer to have ParseBroadcastTime give back the elapsed seconds as one more out value, rather than have the caller parse "03:05" again. Parsing a string this class has just formatted would be a detour, and it would tie the line to the clock's text format. The method is private, so the extra out value only concerns the call in UpdateTexts. The value is set to 0 at the top together with the other defaults, so every early exit leaves it assigned, and each branch stores the difference first and formats that same value. The three strings therefore come out exactly as they do now.

The announced amount is different. It arrives as text and is shown as text, so it has to be turned into a number somewhere. I do this with int.TryParse in a small helper that also rejects zero and negative values. Zero matters because it would otherwise be the divisor. If the value is something like "3-4" or "0", the line stays hidden and the two labels behave as before. I would rather show no line than one filled to an invented proportion.

With the new lines, "93:05" and "4" give 185 elapsed seconds against 240 announced, about 0.77, so the fill is roughly 47.8 pixels of the 62 and keeps the green of the ADDED_TIME label. "94:20" and "4" give 260 against 240, about 1.08. The width is clamped, so the fill stops at 62 pixels, and the unclamped share is what decides the colour, which turns red. The clock still reads "04:20" next to it.

The exact limit deserves a decision. At "94:00" with "4" the share is exactly 1, and I count that as completed but not exceeded, so the line is full and still green. The comparison is strictly greater than one, and 240 over 240 is exact in floating point, so there is no wobble at that point. One second later it turns red. At the very start, "90:00" with "4" gives zero, so the empty track is visible and the fill has no width, which matches the clock showing "00:00".

The elements are a track and a fill, both made through GetOrCreateBox with fixed names, in the same manner as the other parts of the overlay. ApplyLabels may run again on the same overlay, in which case the fill goes back to zero width and both boxes are hidden along with the labels and the background, until the next UpdateTexts sets them. Drawing order needs care: the background is brought to the front near the end of ApplyLabels, and it would cover the boxes if they stayed where they were created. They therefore have to come forward after it, track first and then fill, so the coloured part lies over the pale one.

Visibility follows the block as a whole. UpdateTexts passes on whether added time is showing, and the line is hidden whenever it is not, regardless of the numbers. I also reuse the same routine for the initial hiding in ApplyLabels, so one place decides what hidden means for both boxes. If either box is missing, because UpdateTexts runs before ApplyLabels, the routine simply returns.

There is one consequence of the current rules to accept. The comment above the call says a non-empty announced value takes effect between 45:00 and 59:59 and at 90:00 and later. If the announced value remains set well after the period it belongs to, the block stays on screen today with a growing clock, and the line will be full and red beside it. That is consistent with the clock, and deciding when the announced value should be cleared is a separate question, probably one for the plugin that supplies it.

The green of the ADDED_TIME label is a literal at the place where the label is made. Since the fill is meant to match it, I give that colour a single name and use it for both, with identical components, so the label's appearance does not change. ScoreboardFactory builds this class with no arguments and that keeps working, since no constructor or public member is involved.

A test should pin the share and the limit: "47:30" with "3" gives 150 of 180 seconds and a fill of about 51.7 pixels, "94:00" with "4" is full and green, and "94:01" with "4" is full and red. It should also confirm that "0" and non-numeric text hide both boxes while the labels still show, and that clearing the announced value hides everything again. What arithmetic cannot settle is how the line looks on the lower part of the background image, whose artwork is probably opaque there but still has to be checked on screen.

@@ -29,6 +29,24 @@
     private static Texture2D _baseTexture;
     private static Texture2D _addedBgTexture;
 
+    /// <summary>
+    /// Placement of the added-time progress line. It runs from the left edge of ADDED_CLOCK (x 8)
+    /// to the right edge of ADDED_TIME (x 70), in the free space between the bottom of those labels
+    /// (y 55) and the bottom of ADDED_BG (y 66).
+    /// </summary>
+    private const float AddedProgressLeft = 8f;
+    private const float AddedProgressTop = 58f;
+    private const float AddedProgressWidth = 62f;
+    private const float AddedProgressHeight = 3f;
+
+    /// <summary>
+    /// The accent colour is shared by the ADDED_TIME label and the progress fill; the fill changes
+    /// to the overrun colour once more than the announced time has been played.
+    /// </summary>
+    private static readonly Color AddedAccentColor = new Color(0.016f, 0.651f, 0.463f, 1f);
+    private static readonly Color AddedOverrunColor = new Color(0.93f, 0.26f, 0.21f, 1f);
+    private static readonly Color AddedTrackColor = new Color(1f, 1f, 1f, 0.25f);
+
     public string BackgroundFile => "transparent_base.png";
     /// <summary>
     /// Width and Height size both the overlay and the BASE_BG image in ApplyLabels.
@@ -292,8 +310,13 @@
             GetOrCreateImage(overlay, "ADDED_BG", 0f, 33f, 93f, 33f, _addedBgTexture);
         }
 
-        plugin.CreateOrUpdateLabel(overlay, "ADDED_TIME",    42f,  33f, 28f, 22f, 20, new Color(0.016f, 0.651f, 0.463f, 1f), TextAnchor.MiddleCenter, FontStyle.Normal);
+        plugin.CreateOrUpdateLabel(overlay, "ADDED_TIME",    42f,  33f, 28f, 22f, 20, AddedAccentColor, TextAnchor.MiddleCenter, FontStyle.Normal);
         plugin.CreateOrUpdateLabel(overlay, "ADDED_CLOCK",    8f,  33f, 28f, 22f, 20, Color.white,  TextAnchor.MiddleCenter, FontStyle.Normal);
+
+        // A thin line under the two labels shows how much of the announced added time has been
+        // played. The fill starts empty; UpdateTexts sets its width and colour.
+        GetOrCreateBox(overlay, "ADDED_PROGRESS_TRACK", AddedProgressLeft, AddedProgressTop, AddedProgressWidth, AddedProgressHeight, AddedTrackColor);
+        GetOrCreateBox(overlay, "ADDED_PROGRESS_FILL", AddedProgressLeft, AddedProgressTop, 0f, AddedProgressHeight, AddedAccentColor);
 
         // The -4 offsets push these labels slightly above and left of the overlay's origin.
         plugin.CreateOrUpdateLabel(overlay, "MATCH_TIME",  -4f, -4f, 65f, 28f, 22, Color.black, TextAnchor.MiddleCenter, FontStyle.Normal);
@@ -318,6 +341,7 @@
         if (addedClockLabel != null) addedClockLabel.style.display = DisplayStyle.None;
         if (addedTimeLabel != null) addedTimeLabel.style.display = DisplayStyle.None;
         if (addedBgEl != null) addedBgEl.style.display = DisplayStyle.None;
+        UpdateAddedProgress(overlay, false, 0, "");
 
         if (_teamFont != null)
         {
@@ -386,6 +410,17 @@
 
         if (addedClockEl != null)
             addedClockEl.BringToFront();
+
+        // The progress line must also end up above the added-time background, with the track moved
+        // before the fill so that the fill is drawn over it.
+        var progressTrackEl = overlay.Q<VisualElement>("ADDED_PROGRESS_TRACK");
+        var progressFillEl = overlay.Q<VisualElement>("ADDED_PROGRESS_FILL");
+
+        if (progressTrackEl != null)
+            progressTrackEl.BringToFront();
+
+        if (progressFillEl != null)
+            progressFillEl.BringToFront();
     }
 
     /// <summary>
@@ -393,12 +428,15 @@
     /// null or empty, comes back unchanged with empty added fields. Example: "47:30" with addedTime
     /// "3" gives 2850 s, which lies between 2700 and 3600, so mainTime "45:00", added "+3" and
     /// addedClock "02:30". "93:05" with "4" gives 5585 s ≥ 5400, so "90:00", "+4" and "03:05".
-    /// </summary>
-    private void ParseBroadcastTime(string rawTime, string addedTime, out string mainTime, out string added, out string addedClock)
+    /// addedSeconds is the same elapsed time as addedClock in plain seconds, 150 and 185 in these
+    /// examples, and 0 when addedClock is empty.
+    /// </summary>
+    private void ParseBroadcastTime(string rawTime, string addedTime, out string mainTime, out string added, out string addedClock, out int addedSeconds)
     {
         mainTime = rawTime;
         added = "";
         addedClock = "";
+        addedSeconds = 0;
 
         if (string.IsNullOrEmpty(rawTime) || !rawTime.Contains(":"))
             return;
@@ -422,13 +460,15 @@
         {
             mainTime = "45:00";
             added = "+" + addedTime;
-            addedClock = FormatSeconds(totalSeconds - firstHalfAdded);
+            addedSeconds = totalSeconds - firstHalfAdded;
+            addedClock = FormatSeconds(addedSeconds);
         }
         else if (hasAdded && totalSeconds >= secondHalfStart)
         {
             mainTime = "90:00";
             added = "+" + addedTime;
-            addedClock = FormatSeconds(totalSeconds - secondHalfStart);
+            addedSeconds = totalSeconds - secondHalfStart;
+            addedClock = FormatSeconds(addedSeconds);
         }
         else
         {
@@ -475,7 +515,7 @@
 
         // A non-empty plannedAdded only has an effect inside the 45:00–59:59 window or at 90:00
         // and later; outside them the raw clock is shown.
-        ParseBroadcastTime(rawMatchTime, plannedAdded, out var mainTime, out var added, out var aclock);
+        ParseBroadcastTime(rawMatchTime, plannedAdded, out var mainTime, out var added, out var aclock, out var addedSeconds);
         if (matchTimeLabel != null) matchTimeLabel.text = mainTime;
 
         // The bars are recoloured on each update so changes to the live team colours appear
@@ -501,5 +541,47 @@
             addedClockLabel.text = aclock;
             addedClockLabel.style.display = string.IsNullOrEmpty(aclock) ? DisplayStyle.None : DisplayStyle.Flex;
         }
+
+        UpdateAddedProgress(overlay, hasAdded, addedSeconds, plannedAdded);
+    }
+
+    /// <summary>
+    /// Gives the played share of the announced added time; 185 seconds with "4" gives about 0.77.
+    /// The share is not clamped, so a value above 1 means that the announced time is exceeded.
+    /// Returns false when the announced value is not a positive whole number of minutes.
+    /// </summary>
+    private static bool TryGetAddedProgress(int addedSeconds, string plannedAdded, out float progress)
+    {
+        progress = 0f;
+
+        if (!int.TryParse(plannedAdded, out int plannedMinutes) || plannedMinutes <= 0)
+            return false;
+
+        progress = addedSeconds / (plannedMinutes * 60f);
+        return true;
+    }
+
+    /// <summary>
+    /// Shows, fills and colours the progress line, or hides it when no added time is being counted
+    /// or the announced value cannot be used. Does nothing if ApplyLabels has not created the line
+    /// yet.
+    /// </summary>
+    private void UpdateAddedProgress(VisualElement overlay, bool hasAdded, int addedSeconds, string plannedAdded)
+    {
+        var track = overlay.Q<VisualElement>("ADDED_PROGRESS_TRACK");
+        var fill = overlay.Q<VisualElement>("ADDED_PROGRESS_FILL");
+        if (track == null || fill == null) return;
+
+        float progress = 0f;
+        bool visible = hasAdded && TryGetAddedProgress(addedSeconds, plannedAdded, out progress);
+
+        track.style.display = visible ? DisplayStyle.Flex : DisplayStyle.None;
+        fill.style.display = visible ? DisplayStyle.Flex : DisplayStyle.None;
+        if (!visible) return;
+
+        // The width stops at the end of the track, while the colour uses the unclamped share: a
+        // line that is exactly full keeps the accent colour and changes one second later.
+        fill.style.width = AddedProgressWidth * Mathf.Clamp01(progress);
+        fill.style.backgroundColor = progress > 1f ? AddedOverrunColor : AddedAccentColor;
     }
 }
